When a scale-in is set to start after a delay, the object sits at its full rest size for the whole delay, then drops to its small end and pops back up. Anything meant to appear with a staggered pop is therefore visible too early. Let a designer or a script choose, per component, to keep the object at its minimum scale while the delay runs. The rest size must survive this, including when the object is disabled partway through or its rest scale is updated during the wait. Components that do not opt in behave exactly as they do now.

The delay branch in `TryDoScale` does one thing today: when `_delay` is above zero it schedules a `DoScale` and returns. Nothing touches the transform in the meantime, so for a scale-in the object is drawn at whatever size it already has, normally its rest size. The header describes the pop as running from base×minimum up through the overscale and back to base, so a delayed scale-in shows the full object, shrinks it abruptly, and only then grows it.

Take a rest scale of (2,2,2), a minimum of 0.01 and a delay of 0.5. Under the present lines the transform stays at (2,2,2) for half a second, and the scale-in then starts from (0.02,0.02,0.02). With the new option set, the transform goes to (0.02,0.02,0.02) as soon as the delay is scheduled and waits there, so the growth is the first thing anyone sees. With the option off, the same input still waits at (2,2,2).

It has to be opt-in. An existing prefab may use the delay on an object that is meant to be seen at rest before it pops, and shrinking it by default would change how it looks. A serialized bool that starts false leaves such components alone, and a public property beside it matches how some of the other settings are exposed. I read the option when the delay is scheduled, so changing it halfway through a wait affects only the next one.

One alternative is to author the object small in the scene. That cannot work with this component, because the base is read from the transform's own local scale: an object authored at 0.02 would take 0.02 as its rest size and pop to almost nothing. Toggling a renderer during the delay would hide the object too, but it assumes a particular kind of visual, while this component only deals in scale. Holding the small end uses the value the animation starts from anyway, so nothing jumps at the handover.

The order inside the hold matters. The base must be captured before the transform is shrunk, otherwise the later `DoScale` would find no captured base and take the tiny size as the rest size. This does mean that a component using the option captures its base at the start of the delay and not at the end. A script that resizes the object during the wait therefore has to call `UpdateLocalScale`, which is already what its summary asks for. I mention the earlier capture in the header comment, since that comment says when the base is taken.

`UpdateLocalScale` needs care for the same reason. During a hold `transform.localScale` may be the held size, and copying it blindly would turn (0.02,0.02,0.02) into the base. I remember the size the hold wrote, and if the transform still has it, nobody has changed the rest scale and the captured base stands. If a script has set (3,3,3), that becomes the base and the hold is reapplied at (0.03,0.03,0.03), so the object does not flash up for the rest of the delay.

The other risk is an object left small for good. If `DelayAction` is coroutine based, which is probable but still has to be checked, deactivating the object during the wait drops the pending scale. A component that only scales on start would then come back tiny and stay that way. `OnDisable` already goes through `CancelTween`, so ending the hold there restores the base. With the example, disabling mid-wait puts the transform back at (2,2,2), and a component that scales on enable simply begins a new hold next time.

Putting the release in `CancelTween` also covers a manual scale during the wait, because the header says a running tween is cancelled before each new one. The hold ends, the base is back, and the new scale begins from a known state. The same applies if the type is switched to `ScaleOut` before the delay fires, since the delegate reads `_scaleType` at that moment. A caller who cancels directly during a hold sees the object return to its rest size; the pending delayed scale still fires, as it does today. The hold cancels any running tween before it starts, since a live tween would keep overwriting the held size.

The hold applies only to `ScaleIn`. A scale-out starts from the rest size, so waiting at rest is already right for it. A component with no delay never reaches this branch, so the option has no effect there.

A test should pin down the held size during the delay, the return to exactly (2,2,2) after the scale-in finishes, and the same value after disabling mid-wait. It should also call `UpdateLocalScale` during a hold, once untouched and once after setting (3,3,3). Finally, it should confirm that with the option off the transform does not move until the delay ends.

@@ -1,10 +1,11 @@
 /*
  * Plays a scale pop on this transform. It follows a three-point spline from base×minimum to
  * base×overScale to base, or the reverse for scale-out, eased SineInOut and wrapped in a tween
- * chain. The base is this transform's local scale, captured the first time a scale runs or when
- * UpdateLocalScale is called. Scaling starts from Start or OnEnable according to the flags,
- * optionally after a delay. A running tween is cancelled before each new one and on disable. Each
- * scale also plays a named effect at EffectAnchor.
+ * chain. The base is this transform's local scale, captured the first time a scale runs or is held
+ * back at the minimum, or when UpdateLocalScale is called. Scaling starts from Start or OnEnable
+ * according to the flags, optionally after a delay, during which a scale-in can wait at its small
+ * end. A running tween is cancelled before each new one and on disable. Each scale also plays a
+ * named effect at EffectAnchor.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -83,6 +84,19 @@
         private float _delay;
 
         /// <summary>
+        /// Keeps a delayed scale-in at the minimum scale until the delay ends, instead of showing
+        /// the object at its rest size first. Read when the delay starts.
+        /// </summary>
+        [SerializeField]
+        private bool _holdMinimumDuringDelay;
+
+        public bool HoldMinimumDuringDelay
+        {
+            get { return _holdMinimumDuringDelay; }
+            set { _holdMinimumDuringDelay = value; }
+        }
+
+        /// <summary>
         /// Defaults to this transform on the first DoScale.
         /// </summary>
         public Transform EffectAnchor;
@@ -98,6 +112,12 @@
         /// </summary>
         private Vector3 _initialLocalScale;
         private bool _initialLocalScaleSet;
+
+        /// <summary>
+        /// The scale written while a delayed scale-in waits; only meaningful while holding.
+        /// </summary>
+        private Vector3 _heldScale;
+        private bool _isHoldingMinimum;
 
         private AbstractGoTween _tween = null;
 
@@ -121,6 +141,13 @@
                 Go.removeTween(_tween);
                 _tween = null;
             }
+
+            if (_isHoldingMinimum)
+            {
+                // The held size is only a placeholder, so it must not outlive the wait.
+                _isHoldingMinimum = false;
+                transform.localScale = _initialLocalScale;
+            }
         }
 
         private void OnDisable()
@@ -132,12 +159,43 @@
 
         /// <summary>
         /// Call this after deliberately changing the rest scale, since the captured base is
-        /// otherwise never refreshed.
+        /// otherwise never refreshed. While a delayed scale-in is held at the minimum, the new base
+        /// is captured and the hold continues at the matching small size.
         /// </summary>
         public void UpdateLocalScale()
         {
+            // Still the size the hold wrote, so the rest scale has not been changed.
+            if (_isHoldingMinimum && transform.localScale == _heldScale)
+            {
+                return;
+            }
+
             _initialLocalScale = transform.localScale;
             _initialLocalScaleSet = true;
+
+            if (_isHoldingMinimum)
+            {
+                ApplyHeldScale();
+            }
+        }
+
+        private void HoldAtMinimum()
+        {
+            CancelTween();
+
+            // The base has to be captured before the transform is shrunk.
+            if (!_initialLocalScaleSet)
+            {
+                UpdateLocalScale();
+            }
+            _isHoldingMinimum = true;
+            ApplyHeldScale();
+        }
+
+        private void ApplyHeldScale()
+        {
+            _heldScale = _initialLocalScale * _minimumScale;
+            transform.localScale = _heldScale;
         }
 
         public static AbstractGoTween CreateTween(Transform target, Vector3 baseScale, float initialScale, float overScale, float duration, bool forward = true, bool unscaledTime = false)
@@ -263,6 +321,11 @@
             }
             if (_delay > 0f)
             {
+                // Scale-out starts from the rest size, so only a scale-in has a small end to wait at.
+                if (_holdMinimumDuringDelay && _scaleType == ScaleType.ScaleIn)
+                {
+                    HoldAtMinimum();
+                }
                 // The lambda reads _scaleType when the delay fires, not when it is scheduled.
                 this.DelayAction(delegate
                 {
